Dragging the camera only orbits it sideways around the player; the vertical part of a mouse or touch drag is thrown away, so players cannot tilt the view up or down to look over or under things. I would like an opt-in vertical orbit, limited to a configurable pitch range, that follows the same touch and inversion rules as the sideways orbit. It must also spring back on release like the sideways orbit. Existing scenes must behave exactly as they do now unless they turn it on.

RotateCamera already receives both axes of a drag. For the mouse that is Mouse X and Mouse Y; for touch it is the scaled touch delta. It also works out an `up` and a `right` vector from the touch flag and isRotationInverted. Only `up` and xVal are used, through one RotateAround call that yaws the camera by xVal×speed degrees around the pivot. yVal and `right` go nowhere, and the comment there says outright that only horizontal orbit is applied. ClampAngle is defined for clamping an angle into a range and is never called either. The input and the helpers are there; the vertical half of the orbit simply is not wired up.

I will add a public toggle that is off by default, plus a minimum and maximum pitch in degrees. When the toggle is on, RotateCamera also tilts the camera around its own right axis, pivoting on the same `trg` as the yaw, so changeZPos and targetTransform are honoured as well. The step is yVal×speed×right.x. Multiplying by the x component of the existing `right` vector reuses the sign choice already made for touch and for isRotationInverted, so both axes flip together and I do not duplicate that branching. I read the pitch from localEulerAngles.x and fold values above 180 into the negative range, then clamp the new pitch with ClampAngle. Rotating by the difference between the new and the current pitch keeps the motion relative, so the camera never snaps.

The range needs care. The top pose can sit outside a sensible orbit range; the menu scene, for example, uses a top pitch of 70 while my default maximum is 60. A plain clamp would make the first drag in the top view jump down to 60. To avoid that, I widen the bounds to include the current pitch: the minimum becomes Mathf.Min(minOrbitPitch, pitch) and the maximum Mathf.Max(maxOrbitPitch, pitch). A pose outside the range can then only move back toward it, never further out. No other code has to change for the spring-back. shouldRevert is still set after the rotations, and RevertCamera already slerps the full local rotation and lerps the position back to the back or top pose, so the tilt unwinds together with the yaw.

Some examples, all with speed 2. In the back pose at pitch 10, a mouse drag with yVal 3 currently does nothing vertical. With the toggle on it gives a step of 6, so the pitch becomes 16. A drag with yVal −10 would take the pitch to −10, but the bound is min(0, 10) = 0, so the camera tilts by −10 and stops at 0. In the top pose at 70, a yVal of +5 clamps to max(60, 70) = 70, so there is no tilt, while a yVal of −5 tilts to 60. A test should check that with the toggle off the pose after a drag is identical to today's. It should also check that the pitch never leaves the widened range, and that touch and inverted input reverse the vertical direction.

Because the toggle defaults to false, scenes that set only the existing fields keep today's behaviour. I also update the header summary and the comment in RotateCamera, since both describe the orbit as horizontal only.

@@ -2,7 +2,8 @@
  * Drives the game camera around the player. The player-init event caches the pivot and offsets. An
  * online game snaps to the back pose after 0.25 s; otherwise the camera starts at a set pose and
  * eases in each frame until it reaches the back pose. After that, dragging orbits the camera
- * horizontally around the pivot, and releasing lets it spring back. SwitchCamera blends between
+ * horizontally around the pivot (and vertically within a pitch range when enabled), and releasing
+ * lets it spring back. SwitchCamera blends between
  * the back and top poses through the rotating state. onCameraRotationComplete fires once the intro
  * ends.
  */
@@ -39,6 +40,13 @@
 	/// Orbit pivot that replaces target when changeZPos is set.
 	/// </summary>
 	public Transform targetTransform;
+	/// <summary>
+	/// Lets a vertical drag also tilt the camera around the pivot, limited to the pitch range below
+	/// in degrees; off by default so only horizontal orbit applies.
+	/// </summary>
+	public bool allowVerticalOrbit;
+	public float minOrbitPitch = 0f;
+	public float maxOrbitPitch = 60f;
 	#endregion
 
 	#region Private Variables
@@ -329,9 +337,20 @@
 			trg = targetTransform.position;
 		}
 
-		// Only horizontal orbit is applied: yaw of xVal×speed degrees. For example, speed 3 and
-		// xVal 2 give 6°.
+		// Horizontal orbit is a yaw of xVal×speed degrees. For example, speed 3 and xVal 2 give 6°.
 		myTransform.RotateAround(trg,up,xVal*speed);
+
+		// Vertical orbit tilts around the camera's own right axis by yVal×speed degrees, signed by
+		// right so touch and isRotationInverted flip it like the yaw. The range is widened to the
+		// current pitch so a pose outside it, such as the top view, never jumps.
+		if(allowVerticalOrbit) {
+			float pitch = myTransform.localEulerAngles.x;
+			if(pitch > 180F) {
+				pitch -= 360F;
+			}
+			float newPitch = ClampAngle(pitch + yVal*speed*right.x, Mathf.Min(minOrbitPitch,pitch), Mathf.Max(maxOrbitPitch,pitch));
+			myTransform.RotateAround(trg,myTransform.right,newPitch-pitch);
+		}
 		shouldRevert = true;
 
 	}
